The opponent AI tests describe every cell in the comments as an (x, z) pair, but the code spells each ground-level position out as a three-part vector with a literal 0 for height. The same `new Vector3(x, 0, z)` shape recurs across the grid walk, the bomb-escape test, the respawn check and the decision-helper test. Meanwhile, block and power-up positions use height 0.5, so a mistyped height is easy to miss among the repeats. The ground-level cells should be written once, read as the comments read, and kept clearly apart from block-height positions, without changing any assertion.

The tests address the arena in two ways. Grid lookups, AI helper arguments and player positions use ground-level points such as `new Vector3(12, 0, 1)` or `new Vector3(3, 0, 3)`. Block matching in `Clear`, the Fire pick-up cell and the ghost's bomb comparison use height 0.5. The comments everywhere talk in (x, z) pairs, "(13, 3)" or "(12, 1)". The code makes the reader translate each pair back into a vector with a middle 0. That middle 0 is the only thing that separates a ground cell from a block-height one.

The repetition is heaviest in `ChoicesRestOnBlastsBlocksAndPaths`. There, the danger-ratio checks, the three-point path, both `IsPathBlocked` calls, four `SetGridComponent` calls and the expected `GetBestBombPosition` result all build the same kind of vector by hand. It also appears in `Blocks`, which turns its single index into `new Vector3(i % 15, 0, i / 15)`. It appears in `OpponentLeavesTheReachOfABomb`, which moves the human to (12, 1) and back to (1, 1). And it appears in the respawn call at (13, 1). If one of these ever got 0.5 by accident, the test would still compile and read plausibly. Only the grid's handling of height would decide whether it still meant the same cell.

I want one small static helper, `Cell(int x, int z)`, returning `new Vector3(x, 0, z)`. I will sit it next to `Clear` and `Blocks`, with a comment saying these are ground-level positions while blocks stand at 0.5. Every ground-level literal then becomes `Cell(x, z)`, which reads exactly like the comment above it. Because the helper returns the very vector the literal built, every call receives the same argument as before. For example, `human.transform.position = Cell(12, 1)` still assigns (12, 0, 1), and `Assert.Equal(Cell(13, 3), ...)` still compares against (13, 0, 3). In `Blocks`, index 16 still becomes (1, 0, 1), matching the comment that i = 16 is cell (1, 1). Index 194 is still (14, 0, 12), the last cell of the 15 by 13 walk.

I considered a second helper that would wrap `ArenaManager.Instance().SetGridComponent` for the four grid writes. That would pull the call through the singleton on every write. It would also hide the `arena` local that `GetWalkablePositions` still needs a line later. `Cell` alone already shortens those writes to `arena.SetGridComponent(Cell(11, 1), Grid.Block)` and keeps them visibly parallel with the walkable-position call. So one helper covers the whole purpose.

I also considered folding the plant-then-frame pair into a helper. The two tests that plant use it differently, though. One moves the human to (12, 1) first and straight back after the frame. The other plants where the human already stands. A shared helper would need parameters for that, and it is a separate concern from how cells are written.

The block-height positions stay exactly as they are on purpose. `Clear` compares `transform.position` against `new Vector3(x, 0.5f, z)`, and the power-up cell is both instantiated and marked at (13, 0.5, 3). The ghost test measures its bomb's distance to (1, 0.5, 1). Writing those as `Cell(...) + something` would change how they read without gaining anything. It could also nudge an equality check that depends on the exact 0.5 height. Keeping them literal, while every ground cell goes through `Cell`, makes the two heights easy to tell apart at a glance. The `HumanWalksWithKeysAndPlantsWithSpace` check also stays as it is, because it reads the grid at the human's live position rather than at a fixed cell.

No comment becomes false. Each comment already names its cells as (x, z) pairs, and the code now matches them. The helper's name does not collide with anything in the file; the `cells` list in the decision test is a local of a different kind and spelling. Nothing outside the class can rely on a new private static method. The existing names `Play`, `Clear`, `RunUntil` and `Blocks` are untouched, so nothing that might call them changes.

No assertion is dropped, loosened or reordered, and the tests still drive the same frames with the same seed. The decision test should still see -1 at (3, 3). It should still get a ratio within 0 to 1 at (2, 1), the blocked or unblocked answers from (1, 2) and (1, 1), and (13, 3) as the best bomb spot from (13, 1). The bomb-escape test should still plant at (12, 1) and return the human to (1, 1). The respawn check should still expect the root rotation and palette colour after respawning at (13, 1).

@@ -47,13 +47,17 @@
         for (float t = 0; t < seconds && !done(); t += 0.02f) Engine.Frame();
     }
 
+    // The ground-level position of cell (x, z), at height 0, as the grid, the AI checks and player
+    // positions take it. Blocks stand at height 0.5 instead, which is why Clear builds its own.
+    static Vector3 Cell(int x, int z) => new Vector3(x, 0, z);
+
     static int Blocks()
     {
         int n = 0;
         // Walks the 15 by 13 grid with one index: x = i % 15 and z = i / 15, so i = 16 is cell (1,
         // 1). Only Grid.Block cells are counted.
         for (int i = 0; i < 15 * 13; i++)
-            if (ArenaManager.Instance().GetGridComponent(new Vector3(i % 15, 0, i / 15)) == Grid.Block) n++;
+            if (ArenaManager.Instance().GetGridComponent(Cell(i % 15, i / 15)) == Grid.Block) n++;
         return n;
     }
 
@@ -110,10 +114,10 @@
         Play();
         // The bomb is planted at (12, 1), next to the opponent, and the human is moved back at
         // once, so only the opponent is in its reach.
-        human.transform.position = new Vector3(12, 0, 1);
+        human.transform.position = Cell(12, 1);
         human.ApplyPlantBomb();
         Engine.Frame();
-        human.transform.position = new Vector3(1, 0, 1);
+        human.transform.position = Cell(1, 1);
         BombBehaviour bomb = human.GetBombList()[0];
         // The AI must be out of the blast line after 2.5 seconds and still alive a second later,
         // once the bomb has gone off.
@@ -155,7 +159,7 @@
         Assert.NotEqual(fallen, model.root.rotation);
         // Respawn must put the model's root back to the player's own rotation and its colour back
         // to the palette entry for its number.
-        ai.Respawn(new Vector3(13, 0, 1));
+        ai.Respawn(Cell(13, 1));
         Assert.Equal(ai.transform.rotation, model.root.rotation);
         Assert.Equal(ModelController.Colors[ai.GetNumber()], ai.GetColor());
     }
@@ -170,27 +174,27 @@
         Engine.Frame();
         // (3, 3) is off the bomb's row and column and must give -1, while (2, 1) on its row gives
         // a ratio from 0 to 1.
-        Assert.Equal(-1, aim.GetPositionDangerRatio(new Vector3(3, 0, 3)));
-        Assert.InRange(aim.GetPositionDangerRatio(new Vector3(2, 0, 1)), 0, 1);
-        List<Vector3> path = new List<Vector3> { new Vector3(1, 0, 2), new Vector3(1, 0, 1), new Vector3(2, 0, 1) };
+        Assert.Equal(-1, aim.GetPositionDangerRatio(Cell(3, 3)));
+        Assert.InRange(aim.GetPositionDangerRatio(Cell(2, 1)), 0, 1);
+        List<Vector3> path = new List<Vector3> { Cell(1, 2), Cell(1, 1), Cell(2, 1) };
         // The same path through the bomb cell (1, 1) counts as blocked from (1, 2) but not from
         // (1, 1), the bomb's own cell.
-        Assert.True(aim.IsPathBlocked(new Vector3(1, 0, 2), path, 0));
-        Assert.False(aim.IsPathBlocked(new Vector3(1, 0, 1), path, 0));
+        Assert.True(aim.IsPathBlocked(Cell(1, 2), path, 0));
+        Assert.False(aim.IsPathBlocked(Cell(1, 1), path, 0));
 
         // From (13, 1): a bomb at (13, 3) breaks two blocks and leaves (12, 1) to flee to.
         ArenaManager arena = ArenaManager.Instance();
-        arena.SetGridComponent(new Vector3(11, 0, 1), Grid.Block);
-        arena.SetGridComponent(new Vector3(12, 0, 3), Grid.Block);
-        arena.SetGridComponent(new Vector3(13, 0, 4), Grid.Block);
-        arena.SetGridComponent(new Vector3(13, 0, 3), Grid.Free);
+        arena.SetGridComponent(Cell(11, 1), Grid.Block);
+        arena.SetGridComponent(Cell(12, 3), Grid.Block);
+        arena.SetGridComponent(Cell(13, 4), Grid.Block);
+        arena.SetGridComponent(Cell(13, 3), Grid.Free);
         List<float[]> cells = new List<float[]>();
         // Fills cells with the positions the opponent can walk to from (13, 1), using the grid as
         // set just above.
         arena.GetWalkablePositions(ai.transform.position, cells, false);
         // With bomb power 1, (13, 3) reaches the blocks at (12, 3) and (13, 4), and (12, 1) stays
         // free as a place to run to.
-        Assert.Equal(new Vector3(13, 0, 3), aim.GetBestBombPosition(ai.gameObject, cells, 1, false));
+        Assert.Equal(Cell(13, 3), aim.GetBestBombPosition(ai.gameObject, cells, 1, false));
 
         // A path that fails sends the opponent back to Idle to choose again.
         AIBehaviour brain = ai.GetComponent<AIBehaviour>();
